While text is being edited, the caret can show beside something the user cannot see. If the letter next to the insertion point is hidden or deleted, the caret still takes that letter's edge and height, so it floats away from the visible text. If the whole text shape is hidden or deleted, the last caret stays behind.

The caret should sit against the nearest visible letter, keeping its preferred side where that side has one. With no visible letter, or hidden text, there should be no caret, no caret letter and empty letter bounds.

The caret is the one thing that tells a user where typing goes, so it has to sit next to something on screen. Today UpdateCaret picks its letter purely by position: the child at Index - 1 or the child at Index. The only question it asks is whether that child is null. A child that exists but is hidden or deleted passes the test, and the caret is drawn on the edge of a letter nobody can see.

There is a second way to get a misplaced caret. When the text shape itself is not NotDeletedAndVisible, the method returns at once and leaves Caret, LetterShape and LocalLetterBB as they were. The comment there says there is no caret size in that case, but the state says otherwise, because the old path is still in place. The scene view checks that Caret is not null while text editing is on, so a leftover path probably keeps being painted over text that has gone.

The third case is smaller and has the same root. With no letter on either side, Caret is cleared, yet LetterShape and LocalLetterBB keep their previous values, as the present comment admits. The three properties describe one thing, and they can disagree about whether it exists. I want them to be set together or empty together, so I treat this as part of the same job.

A concrete case helps. Take a text of four letters, "Cats", on one line with an identity matrix, where t spans 18 to 24 horizontally, s spans 24 to 31, and s is hidden. CreateAtEnd gives Index 4 with IsShapeLeft false. The present lines find nothing at 4, fall back to child 3, and put the caret at x = 31, seven units to the right of the last thing the user sees. LetterShape is the hidden s.

With the new lines the search forward from 4 finds nothing, and the search backward from 3 passes over the hidden s and stops at t. The caret lands at x = 24, on the right edge of t, with t's top and bottom as its height. LetterShape becomes t and LocalLetterBB becomes t's bounds. That is where a reader expects the end of the visible word to be.

For the second example, hide the whole shape after that caret was made and call UpdateCaret again. At present the method returns early and Caret is still the line at x = 31. With the new lines the three properties are emptied first, so the early return leaves a null Caret, a null LetterShape and SKRect.Empty. Once the shape is visible again, the next UpdateCaret builds the caret afresh, since Index and IsShapeLeft are not touched.

I considered adding a visibility test to each of the existing null checks. That would stop the caret using a hidden neighbour, but it would jump straight to the other side even when a visible letter stands two places away on the preferred side. With several hidden letters in a row on both sides, it would show no caret at all in a text that still has visible letters. Searching outward for the nearest visible letter handles a run of any length.

Another option is to move Index itself past the hidden letters. I reject that because Index is the insertion point, and callers compare it: the scene view checks a pressed caret index against it. Changing it while refreshing a drawing would alter where typed text goes. Only the picture of the caret is wrong, so only the picture should change.

The choice of side keeps its meaning. With IsShapeLeft true, the letter before wins if there is one, and the letter after is the fallback on its left edge. With IsShapeLeft false, the letter after wins and the letter before is the fallback on its right edge. One condition covers all of this: the right edge is used when a letter before exists and either IsShapeLeft is set or nothing was found after.

Collapsing the four branches into one placement follows from that. They differ only in which letter they use and whether they take Left or Right; the bounds, the mapping and the line are the same each time. If I kept them, the visibility rule would have to be repeated four times and could drift. The separate caretMatrix goes too, because it is computed from the same two matrices as matrix, so the mapped bounds do not change.

Range handling has to stay exactly as it is. ElementAtOrDefault yields null for an index outside the children, so an Index of 0 has no letter before it and an Index equal to the count has none after it. An Index of count + 1 gets no caret today. The search loop runs only while its position is inside the range, so a start outside it finds nothing. I do not clamp, because that would invent a caret where there is none now.

When the direct neighbour on the preferred side is visible, the search ends on its first step and picks the same letter as before. A fully visible text therefore gets the same caret, letter and bounds as today. The cost in the other case is a walk over hidden children, and since both directions are always searched, the worst case is one pass over the letters. For text being edited by hand that should not matter.

One consequence deserves attention: a visible text shape whose letters are all hidden loses its caret, where today it gets one beside a hidden letter. I think that is right, because it then behaves like a text with no letters, which already has none. LetterShape can also turn null after having held a letter. It is declared nullable and is already null on a fresh hit for an empty text, but other readers of it still have to be checked for that assumption.

Tests should pin the "Cats" case at the end of the text, and a run of two hidden letters in the middle with IsShapeLeft both true and false, checking LetterShape and the x position of Caret. They should also cover a hidden preferred side that has no visible letter at all, so the fallback is exercised. A last pair should hide all letters, and then the whole shape, after a caret exists, and expect all three properties to be empty. A fully visible text should keep its present caret on both settings.

@@ -1,11 +1,11 @@
 /*
  * Tracks a caret position inside a text shape whose children are letter shapes. Index is an
  * insertion point among those children. IsShapeLeft chooses whether the caret sits on the right
- * edge of the letter before Index or on the left edge of the letter at Index, and it falls back to
- * the other side when that letter is absent. UpdateTextBounds and UpdateCaret refresh the cached
+ * edge of the nearest visible letter before Index or on the left edge of the nearest visible letter
+ * from Index on, and it falls back to the other side when there is no such letter. Without any
+ * visible letter there is no caret. UpdateTextBounds and UpdateCaret refresh the cached
  * bounds and caret path and need TextShape to be set; CreateAtEnd calls them in that order.
  */
-using System.Linq;
 using System.Text;
 using SkiaSharp;
 
@@ -15,14 +15,15 @@
 {
     public SCShape? TextShape { get; set; }
 
-    // Set when the caret is updated.
+    // Letter the caret sits beside, set when the caret is updated. Null when there is no caret.
     public SCShape? LetterShape { get; set; }
 
     // Cached bounds.
     public SKRect LocalTextBB { get; set; }
     public SKRect LocalLetterBB { get; set; }
 
-    // Caret (cursor) in text that is transformed to match style.
+    // Caret (cursor) in text that is transformed to match style. Null when the text is hidden or
+    // deleted, or has no visible letter to sit beside.
     public SKPath? Caret { get; set; }
 
     public int Index { get; set; }
@@ -93,91 +94,44 @@
 
     public void UpdateCaret(SKMatrix parentMatrix)
     {
+        // Start without a caret so that no early return leaves an old one on screen.
+        LetterShape = null;
+        LocalLetterBB = SKRect.Empty;
+        Caret = null;
+
         if (!TextShape!.NotDeletedAndVisible)
         {
             // Deleted or not visible so no caret size.
             return;
         }
 
-        // Move caret into parent space.
-        var matrix = parentMatrix.PostConcat(TextShape.Matrix);
+        var before = FindVisibleLetter(Index - 1, -1);
+        var after = FindVisibleLetter(Index, 1);
+
+        // IsShapeLeft prefers the letter before; either side stands in when the other has none.
+        var onRightEdge = before != null && (IsShapeLeft || after == null);
+        var letter = onRightEdge ? before : after;
+        if (letter == null)
+        {
+            return;
+        }
 
         // The caret and the letter bounds are both mapped through parentMatrix post-concatenated
         // with the text shape's matrix, so LocalLetterBB is in that combined space.
-        if (IsShapeLeft)
-        {
-            // ElementAtOrDefault returns null when Index - 1 is -1 or past the end, and that null
-            // is what triggers the fallback to the letter at Index.
-            var shape = TextShape.Children.ElementAtOrDefault(Index - 1);
-            if (shape != null)
-            {
-                var letterBounds = SCShape.GetLocalLetterBounds(shape);
-                var start = new SKPoint(letterBounds.Right, letterBounds.Top);
-                var end = new SKPoint(letterBounds.Right, letterBounds.Bottom);
-                LetterShape = shape;
-                var caretMatrix = parentMatrix.PostConcat(TextShape.Matrix);
-                LocalLetterBB = caretMatrix.MapRect(letterBounds);
-                Caret = SCPathCreate.Line(start, end, matrix);
-            }
-            else
-            {
-                shape = TextShape.Children.ElementAtOrDefault(Index)!;
-                if (shape != null)
-                {
-                    var letterBounds = SCShape.GetLocalLetterBounds(shape);
-                    var start = new SKPoint(letterBounds.Left, letterBounds.Top);
-                    var end = new SKPoint(letterBounds.Left, letterBounds.Bottom);
-                    LetterShape = shape;
-                    var caretMatrix = parentMatrix.PostConcat(TextShape.Matrix);
-                    LocalLetterBB = caretMatrix.MapRect(letterBounds);
-                    Caret = SCPathCreate.Line(start, end, matrix);
-                }
-                else
-                {
-                    // With no letter on either side, Caret is cleared, but LetterShape and
-                    // LocalLetterBB keep their previous values.
-                    Caret = default;
-                }
-            }
-        }
-        else
-        {
-            var shape = TextShape.Children.ElementAtOrDefault(Index)!;
-            if (shape != null)
-            {
-                var letterBounds = SCShape.GetLocalLetterBounds(shape);
-                var start = new SKPoint(letterBounds.Left, letterBounds.Top);
-                var end = new SKPoint(letterBounds.Left, letterBounds.Bottom);
-                LetterShape = shape;
-                var caretMatrix = parentMatrix.PostConcat(TextShape.Matrix);
-                LocalLetterBB = caretMatrix.MapRect(letterBounds);
-                Caret = SCPathCreate.Line(start, end, matrix);
-            }
-            else
-            {
-                shape = TextShape.Children.ElementAtOrDefault(Index - 1)!;
-                if (shape != null)
-                {
-                    var letterBounds = SCShape.GetLocalLetterBounds(shape);
-                    var start = new SKPoint(letterBounds.Right, letterBounds.Top);
-                    var end = new SKPoint(letterBounds.Right, letterBounds.Bottom);
-                    LetterShape = shape;
-                    var caretMatrix = parentMatrix.PostConcat(TextShape.Matrix);
-                    LocalLetterBB = caretMatrix.MapRect(letterBounds);
-                    Caret = SCPathCreate.Line(start, end, matrix);
-                }
-                else
-                {
-                    Caret = default;
-                }
-            }
-        }
+        var matrix = parentMatrix.PostConcat(TextShape.Matrix);
+        var letterBounds = SCShape.GetLocalLetterBounds(letter);
+        var x = onRightEdge ? letterBounds.Right : letterBounds.Left;
+        var start = new SKPoint(x, letterBounds.Top);
+        var end = new SKPoint(x, letterBounds.Bottom);
+        LetterShape = letter;
+        LocalLetterBB = matrix.MapRect(letterBounds);
+        Caret = SCPathCreate.Line(start, end, matrix);
     }
 
     /// <summary>
     /// Index is set to the text length, which equals the child count when the shape came from
     /// CreateTextShape. With IsShapeLeft false there is no letter at Index, so the caret falls back
-    /// to the right edge of the last letter.
+    /// to the right edge of the last visible letter.
     /// </summary>
     public static SCTextHit CreateAtEnd(SCShape textShape, SKMatrix parentMatrix)
     {
@@ -193,4 +147,22 @@
         hit.UpdateCaret(parentMatrix);
         return hit;
     }
+
+    /// <summary>
+    /// Walks the letters from start in the direction of step and returns the first visible one. A
+    /// start outside the children finds nothing.
+    /// </summary>
+    private SCShape? FindVisibleLetter(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < TextShape!.Children.Count; i += step)
+        {
+            var shape = TextShape.Children[i];
+            if (shape != null && shape.NotDeletedAndVisible)
+            {
+                return shape;
+            }
+        }
+
+        return null;
+    }
 }
